In the image loading dialog, typing image data and pressing OK closes the dialog successfully but silently throws the typed data away; only Load Image ever reads it. OK should hand back the typed data under the same checks as Load Image, including the path check, and stay open when they fail. With the data box untouched or blank, OK should still close, returning no image array.

The OK button carries its own DialogResult, so it closes the modal form with OK without running Button_Clicked. That handler is the only place that parses dataMemo and sets imageObject, and it is wired to loadButton alone. The result is a trap: the user types data, presses the button that normally means accept, and ToggleMenu returns a null slot 1 along with a successful dialog result. Nothing tells the user or the caller that the text was ignored.

Simply pointing OK at Button_Clicked is too strict. The memo starts out holding the text Image Path, so a user who fills in only the path and presses OK would have that placeholder parsed as image data, and would probably be stopped by the failure message. Closing without an array works today, and the ToggleMenu summary already tells callers to expect null slots, so I want to keep it. OK therefore gets a small handler of its own that first decides whether there is any data. If there is, it delegates to Button_Clicked, so both buttons share one set of checks and messages instead of two copies that can drift apart.

The button's DialogResult has to go as well. If it stayed, the form would still close after the click even when the typed data is rejected, unless the handler reset the result each time. Setting the form's result only on the accepting path is easier to follow. The placeholder becomes a constant used both to fill the memo and to recognise it, because a second copy of the literal would break the comparison as soon as someone reworded one of them.

Take a memo holding [1 2 3] and a path of a.png. Today OK closes the form and, on a fresh dialog, slot 1 is null. With the new handler the trimmed text is neither empty nor the placeholder, so Button_Clicked runs, and if the text parses, slot 1 holds the array. With the memo still at Image Path, OK closes with a null slot 1 both before and after. The two stricter outcomes are typed data with a blank path and typed data that does not parse: OK closes today in both cases, whereas it will now be refused just as Load Image refuses it. Surrounding whitespace is trimmed before the comparison, so a memo of only spaces counts as no data.

If the same form is shown again after a successful load and the memo is then cleared, imageObject could still hold the earlier array, so the no-data branch resets it to null. ViewLayout creates the form and calls LoadConnection with four arguments, and neither of those changes. Several comments describe OK as bypassing the parser and need to be brought in line. Tests should pin OK with an untouched memo, a blank memo, parseable data, unparseable data that leaves the form open, and typed data with an empty path.

@@ -55,8 +55,32 @@
         }
 
         /// <summary>
-        /// Handles the Load Image button only. It checks pathEdit, but the text it actually parses
-        /// comes from dataMemo.
+        /// Initial content of dataMemo. While it is still there, no image data has been typed.
+        /// </summary>
+        private const String DataPlaceholder = "Image Path";
+
+        /// <summary>
+        /// Handles the OK button. An untouched or blank memo means there is no image data, so the
+        /// dialog closes without an array; anything else goes through the same checks as the Load
+        /// Image button.
+        /// </summary>
+        void Confirm_Clicked(object sender, EventArgs e)
+        {
+            String text = dataMemo.Text.Trim();
+            if (text == "" || text == DataPlaceholder)
+            {
+                // Drops an array left over from an earlier showing of the same form.
+                imageObject = null;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+                Button_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the Load Image button, and the OK button once image data has been typed. It
+        /// checks pathEdit, but the text it actually parses comes from dataMemo. The dialog stays
+        /// open when either check fails.
         /// </summary>
         void Button_Clicked(object sender, EventArgs e)
         {
@@ -98,8 +122,8 @@
         /// <summary>
         /// Always returns two slots. Slot 0 holds a GroupEditor only in mode 1 and is null
         /// otherwise. Slot 1 is imageObject, which is null if no load succeeded; the OK button
-        /// closes the dialog with OK without parsing anything, so callers must check both slots for
-        /// null.
+        /// still closes the dialog with OK when no image data was typed, so callers must check both
+        /// slots for null.
         /// </summary>
         public PdfObject[] ToggleMenu()
         {
@@ -192,16 +216,15 @@
 			this.loadButton.Size = new System.Drawing.Size(100, 28);
 			this.loadButton.TabIndex = 6;
 			this.loadButton.Text = "Load Image";
-			// Only loadButton is wired to a handler, so it is the only path that parses the memo
-			// and sets imageObject.
+			// Always parses the memo, even when it still holds the placeholder.
 			this.loadButton.Click += new System.EventHandler(Button_Clicked);
 			// 
 			// buttonOK
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			// Setting DialogResult makes this button close the modal form with OK on its own,
-			// without running Button_Clicked.
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// No DialogResult is set on the button, as it would close the modal form even when the
+			// typed data is rejected. Confirm_Clicked sets the form's result instead.
+			this.okButton.Click += new System.EventHandler(Confirm_Clicked);
 			this.okButton.Location = new System.Drawing.Point(129, 406);
 			this.okButton.Margin = new System.Windows.Forms.Padding(5);
 			this.okButton.Name = "buttonOK";
@@ -229,7 +252,7 @@
 			// This placeholder is the memo's initial content. If the user does not replace it, it
 			// is what Button_Clicked parses. The memo is anchored top, bottom and left, so only
 			// its height follows form resizing.
-			this.dataMemo.EditValue = "Image Path";
+			this.dataMemo.EditValue = DataPlaceholder;
 			this.dataMemo.Location = new System.Drawing.Point(19, 123);
 			this.dataMemo.Name = "text";
 			this.dataMemo.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
